The month validator only checks the shape of a value: any four-digit year with a month from 01 to 12 passes. Forms that need a month inside a window, such as "not before 2020-01" or "not after the current period", have to check this again after validation, and the failure message does not come from the validator. The validator should accept an optional earliest month and latest month, each inclusive. The bounds should be written in any of the three supported formats. A value outside them should fail with a clear message. With no bounds set, behaviour stays exactly as it is today.

Today `IsValid` does three things. It sends a null value to the `_IsCanNull` branch. It matches the string against `_strDatePattern`. On a match it strips the characters in `[-: /]` and rebuilds the value as `YYYY-MM` in `_objValidatedValue`. Nothing after the regex looks at which year or month was matched, so `000101` and `999912` are as valid as `202406`. A caller that wants a window has to parse the normalised value again and produce its own error text. That defeats the point of `_strMessage` and `_intValidationCode`, which carry the validator's verdict.

I want two optional bounds, `MinMonth` and `MaxMonth`, both inclusive. Each is stored internally as `YYYY-MM` or as null for "no limit". The normalised form has a fixed width: four year digits, a dash, two month digits. Because of that an ordinal string comparison orders it exactly like the calendar, and I don't need integer parsing or `DateTime`. `String.CompareOrdinal` of the candidate against `_strMinMonth` being below zero means "too early". Against `_strMaxMonth` being above zero means "too late".

The range check goes inside the existing success branch, after the `Substring` line has built the normalised month. I keep that month in a local first and assign `_objValidatedValue` only when the value also passes the bounds. Until now that field is written only on success, and a format failure leaves it untouched, so a range failure should leave it untouched too. On a range failure I set `_intValidationCode` to `VALIDATION_CODE_FAIL`, write a message in the same style as the existing ones ("不能早于2020-01！" / "不能晚于2024-12！"), and set `bRet` to false so the method's return value agrees with the code. The success message "验证通过" and the format failure message stay as they are.

I also need to decide how the bounds get into canonical form. Users will naturally write "2020/01" or "202001". So the setters accept the same three formats and normalise through separator-stripping of `[-/]` plus the same `Substring`. I deliberately check bounds against the three public `FORMAT_` patterns and not against `_strDatePattern`. `MonthFormat` can replace that pattern with anything, including patterns that accept shorter text. The comment in `IsValid` already warns that such text would make `Substring` throw. A bound has to be a real year-month pair for the comparison to mean anything, so the bound setters should not inherit that risk. A bound that does not match throws `ArgumentException` with the property name. That is a programming error at configuration time, not a user input failure, so it should not be quietly recorded in `_strMessage`. Null or an empty string clears the bound. This keeps the default exactly as it is today: both fields start as null and the new branch is skipped entirely.

That choice changes something a comment claims. The comment on `MonthFormat` says the three FORMAT fields are not read again after construction. Once the bound setters build a regex from them, that stops being true. I'll reword it to say they are read again only when a bound is set. The class header comment should mention the bounds as well.

I considered comparing against the window inside the regex, and also making `MonthFormat` aware of the bounds. Both are much worse. A regex for "2020-03 through 2024-11" is unreadable, and it would need rebuilding whenever either bound changes. Keeping the format check and the range check separate also means a value like "2024-13" still gets the format message, not a confusing range message.

Here is an example with `MinMonth` set to "2020/01", which is stored as "2020-01". Input "201912" matches `FORMAT_YYYYMM` and becomes "2019-12". Today that passes, with `_objValidatedValue` equal to "2019-12". With the bound it fails: the message is "不能早于2020-01！", the code is FAIL, and the return is false. Input "2020/01" becomes "2020-01", compares equal, and passes because the bounds are inclusive. With `MaxMonth` set to "202412", "2025-01" fails with "不能晚于2024-12！".

Edge cases. If someone sets `MinMonth` later than `MaxMonth`, every value fails. I won't throw in the setters for that, because the order in which the two properties are assigned would then matter. The regex's `$` also matches before a trailing newline, so "202401\n" normalises to "2024-01" for both values and bounds. That is consistent with the existing behaviour. A null value still returns before any bound is consulted, so `_IsCanNull` keeps its meaning. The `ValidationManager` factory simply calls `new MonthValidator()`, and that keeps working with no bounds set.

Tests should cover four things. First, default construction still accepts "000101" and "999912". Second, each bound is inclusive at its edge and rejects the neighbouring month, across a year boundary ("2019-12" versus "2020-01"). Third, bounds given in all three formats normalise to the same value. Fourth, an invalid bound such as "2020-13" throws `ArgumentException`, and setting a bound to null or "" removes the restriction. A test should also check that a range failure leaves `_objValidatedValue` as it was.

@@ -3,6 +3,9 @@
  * YYYY-MM or YYYY/MM, and on success stores it as YYYY-MM. The constructor joins the three public
  * format patterns into one alternation. MonthFormat can read or replace that pattern. IsValid
  * matches against whichever pattern is current and records a result message for the caller.
+ * MinMonth and MaxMonth optionally limit the accepted months to an inclusive window; each bound
+ * may be given in any of the three formats and is kept as YYYY-MM. With no bound set, every
+ * month that matches the pattern is accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +23,10 @@
         public string FORMAT_YYYY_MM2 = "(^\\d{4}/((0[1-9])|([1][0-2]))$)";
 
         private string _strDatePattern="";
+
+        // 可选的月份上下限（含），均以YYYY-MM保存；为null时表示不限制
+        private string _strMinMonth = null;
+        private string _strMaxMonth = null;
 
         public MonthValidator()
         {
@@ -61,8 +68,25 @@
                 // After separators are stripped, year digits are followed by month digits, so
                 // YYYY/MM and YYYYMM both become YYYY-MM. If a replacement MonthFormat accepts
                 // text shorter than six characters once separators are removed, Substring throws.
-                _objValidatedValue = strDate.Substring(0,4)+"-"+strDate.Substring(4,2);
-                _strMessage = "验证通过";
+                string strMonth = strDate.Substring(0,4)+"-"+strDate.Substring(4,2);
+                // YYYY-MM has a fixed width, so ordinal string order equals calendar order.
+                if(this._strMinMonth!=null && String.CompareOrdinal(strMonth, this._strMinMonth)<0)
+                {
+                    _strMessage = "不能早于"+this._strMinMonth+"！";
+                    _intValidationCode = BaseValidationCode.VALIDATION_CODE_FAIL;
+                    bRet = false;
+                }
+                else if(this._strMaxMonth!=null && String.CompareOrdinal(strMonth, this._strMaxMonth)>0)
+                {
+                    _strMessage = "不能晚于"+this._strMaxMonth+"！";
+                    _intValidationCode = BaseValidationCode.VALIDATION_CODE_FAIL;
+                    bRet = false;
+                }
+                else
+                {
+                    _objValidatedValue = strMonth;
+                    _strMessage = "验证通过";
+                }
             }
 
             return bRet;
@@ -73,13 +97,48 @@
         /// </summary>
         public string MonthFormat
         {
-            // Replaces the whole combined pattern, not a single format. The three FORMAT fields
-            // are not read again after construction.
+            // Replaces the whole combined pattern, not a single format. After construction the
+            // three FORMAT fields are read again only when MinMonth or MaxMonth is set, to check
+            // the bound; a replaced pattern never affects how bounds are checked.
             set { _strDatePattern = value;}
             get { return _strDatePattern;}
         }
 
         #endregion
 
+        /// <summary>
+        /// 允许的最早月份（含），可为YYYYMM、YYYY-MM或YYYY/MM，保存为YYYY-MM；null或空串表示不限制
+        /// </summary>
+        public string MinMonth
+        {
+            set { _strMinMonth = NormalizeBound(value, "MinMonth");}
+            get { return _strMinMonth;}
+        }
+
+        /// <summary>
+        /// 允许的最晚月份（含），可为YYYYMM、YYYY-MM或YYYY/MM，保存为YYYY-MM；null或空串表示不限制
+        /// </summary>
+        public string MaxMonth
+        {
+            set { _strMaxMonth = NormalizeBound(value, "MaxMonth");}
+            get { return _strMaxMonth;}
+        }
+
+        // 校验并规范化上下限；始终按三种内置格式判断，不受MonthFormat影响
+        private string NormalizeBound(string strValue, string strName)
+        {
+            if(strValue==null || strValue.Length==0)
+            {
+                return null;
+            }
+            Regex regEx = new Regex(FORMAT_YYYYMM+"|"+FORMAT_YYYY_MM+"|"+FORMAT_YYYY_MM2);
+            if(!regEx.IsMatch(strValue))
+            {
+                throw new ArgumentException("必须是月份格式！（YYYY-MM或YYYY/MM或YYYYMM）", strName);
+            }
+            string strDate = System.Text.RegularExpressions.Regex.Replace(strValue, "[-/]", ""); // 去掉分隔符
+            return strDate.Substring(0,4)+"-"+strDate.Substring(4,2);
+        }
+
     }
 }
